The repository tests for Jahresumsatz, the history of sent FM samples and the deletion of NRKP plan positions check only the one record they act on. A repository that hands out the wrong catalog entry, writes history for samples that were never sent, or deletes the materials of every position would still pass. The tests should also pin down that other records stay separate: each Betrieb gets its own Jahresumsatz, an unsent sample gets no history entry, and another plan position keeps its materials and links. All present checks must remain.

The three tests at issue share one gap: they confirm that the right thing happens to the record under test and say nothing about its neighbours. The Jahresumsatz test ends by comparing the entry of `mit` with "bis 2 Mio". The FM test sends `probe` and looks up the history entry for FM-1616. The NRKP test deletes `position` and checks that its links and its material are gone. A mistake that reaches too many rows, such as a missing or wrong key condition, fits all of these assertions.

The NRKP case is the clearest. With the position holding the "Niere" material, the present assertions want no associations for `position` and a null result for `material.Id`. A delete that emptied the whole PPLAN_POS_NRKP_MATERIAL table would satisfy both. So, probably, would a `Store` that never wrote the material or its link, because nothing confirms that a link can be found through this query at all. I want a second position, "Rueckstaende Rind" with one "Leber" material, stored the same way before the delete. Afterwards it must have exactly one link and its material must still be found.

That one addition closes both holes. If the delete is too broad, the surviving position has zero links and `Assert.Single` fails. If storing does not write links, or the association query names the wrong column, the same assertion fails, so the empty result for the deleted position starts to mean something. I could query the links of `position` before deleting it instead, but that covers only the second hole. The neighbour covers both and fits the import described in the comment, where the positions the server still sends have to survive.

For the history, sending FM-1616 today leads to a lookup with `Single` on the text "Probenummer:\nFM-1616". That catches a missing or doubled entry for this sample, but an extra entry for some other sample goes unnoticed. A separate test stores two samples on one Betrieb, FM-1701 and FM-1702, and sends only the first. The history must then contain "Probenummer:\nFM-1701" and must not contain "Probenummer:\nFM-1702". Sharing the Betrieb is deliberate, since a state change that wrongly worked per Betrieb rather than per sample would show up here.

The positive check on FM-1701 belongs in that test too. Without it, the absence of FM-1702 would also hold if no history were written or if the info text had a different shape. With both checks the format is confirmed in the same list in which the second number is missing. I assume that merely storing a sample writes no history, which matches the summary saying a sent sample gets its entry; a first run still has to confirm it.

For Jahresumsatz, one Betrieb compared with one name cannot tell a lookup by key from a lookup that happens to land on that entry. Two entries, "bis 5 Mio" and "bis 8 Mio", each referenced by its own Betrieb, can. If reading returned the same entry for both, one of the two name comparisons would fail whichever entry it was. I make this a test of its own, because the existing one is about reading with and without a value, and a failure here should name the mix-up directly.

The collection probably shares one database between tests, so the new records need names and external ids that do not clash with the ones already used. That is why the entries get their own codes and external ids, the samples get new numbers and the second position gets PP-NRKP-KEEP. None of the new assertions counts whole tables, so rows left by other tests do not disturb them. The link count is bound to one position and the history check to particular texts.

I considered a shared helper that stores a neighbour for each kind of record, but the three domain types have different properties and little would be saved. Plain setup in each test stays readable. The summary of the NRKP test has to say that another position is left alone, since that becomes part of what it verifies. The existing assertions stay as they are, and production code is not touched.

@@ -65,6 +65,24 @@
             Assert.Equal("bis 2 Mio", repository.FindById(mit.Id).JahresUmsatz.Name);
         }
 
+        /// <summary>Betriebe with different Jahresumsatz entries each get their own entry, not just any stored one.</summary>
+        [Fact]
+        public void FindById_InLm_GivesEachBetriebItsOwnJahresumsatz()
+        {
+            var repository = fixture.Get<IBetriebRepository>();
+            var klein = new JahresUmsatzCatalogEntry { Name = "bis 5 Mio", Code = "U5", ExternalId = 1605 };
+            var gross = new JahresUmsatzCatalogEntry { Name = "bis 8 Mio", Code = "U8", ExternalId = 1608 };
+            fixture.Get<ICatalogEntryRepository>().Store(klein);
+            fixture.Get<ICatalogEntryRepository>().Store(gross);
+            var kleinerBetrieb = new Betrieb { Bezeichnung = "Kleiner Umsatz", ExternalId = "B-UMSATZ-KLEIN", JahresUmsatz = klein };
+            var grosserBetrieb = new Betrieb { Bezeichnung = "Grosser Umsatz", ExternalId = "B-UMSATZ-GROSS", JahresUmsatz = gross };
+            repository.Store(kleinerBetrieb);
+            repository.Store(grosserBetrieb);
+
+            Assert.Equal("bis 5 Mio", repository.FindById(kleinerBetrieb.Id).JahresUmsatz.Name);
+            Assert.Equal("bis 8 Mio", repository.FindById(grosserBetrieb.Id).JahresUmsatz.Name);
+        }
+
         /// <summary>A sent FM sample gets its history entry with the FM kind.</summary>
         [Fact]
         public void SetState_Transmitted_CreatesHistoryWithTheSamplesKind()
@@ -79,9 +97,27 @@
             Assert.Equal(TaetigkeitType.ltFmProbenahme, historie.HistorieTaetigkeitType);
         }
 
+        /// <summary>Sending one FM sample writes no history entry for another sample of the same Betrieb.</summary>
+        [Fact]
+        public void SetState_Transmitted_CreatesNoHistoryForAnotherSample()
+        {
+            var repository = fixture.Get<IFmProbenahmeRepository>();
+            Betrieb betrieb = StoreBetrieb("Mischfutterwerk");
+            var gesendet = new FmProbenahme { Betrieb = betrieb, Nummer = "FM-1701" };
+            var offen = new FmProbenahme { Betrieb = betrieb, Nummer = "FM-1702" };
+            repository.Store(gesendet);
+            repository.Store(offen);
+
+            repository.SetState(gesendet, MutableState.TRANSMITTED);
+
+            var infos = fixture.Get<ITaetigkeitHistorieRepository>().ListAll().Select(h => h.Info).ToList();
+            Assert.Contains("Probenummer:\nFM-1701", infos);
+            Assert.DoesNotContain("Probenummer:\nFM-1702", infos);
+        }
+
         /// <summary>
         /// A NRKP plan position deleted, as the NRKP plan import deletes the positions the server no longer sends, takes
-        /// its materials and their links with it.
+        /// its materials and their links with it, and leaves those of another position alone.
         /// </summary>
         [Fact]
         public void NrkpProbenplanPosition_Delete_RemovesItsMaterialsAndTheirLinks()
@@ -91,11 +127,17 @@
             var material = new NrkpMaterial { Bemerkung = "Niere", Anzahl = 2 };
             position.Materialien.Add(material);
             repository.Store(position);
+            var anderePosition = new NrkpProbenplanPosition { Bezeichnung = "Rueckstaende Rind", ExternalId = "PP-NRKP-KEEP" };
+            var anderesMaterial = new NrkpMaterial { Bemerkung = "Leber", Anzahl = 1 };
+            anderePosition.Materialien.Add(anderesMaterial);
+            repository.Store(anderePosition);
 
             repository.Delete(position);
 
             Assert.Empty(fixture.Get<DomainTypeHelper>().FindAllAssociationsForBaseDomainObject<DomainType>(position, "PPLAN_POS_NRKP_MATERIAL", "PROBENPLAN_POSITIONEN_ID", "NRKP_MATERIAL_ID", id => new DomainType { Id = id }));
             Assert.Null(fixture.Get<INrkpMaterialRepository>().FindById(material.Id));
+            Assert.Single(fixture.Get<DomainTypeHelper>().FindAllAssociationsForBaseDomainObject<DomainType>(anderePosition, "PPLAN_POS_NRKP_MATERIAL", "PROBENPLAN_POSITIONEN_ID", "NRKP_MATERIAL_ID", id => new DomainType { Id = id }));
+            Assert.NotNull(fixture.Get<INrkpMaterialRepository>().FindById(anderesMaterial.Id));
         }
     }
 }
